The debug switch for the test server can quietly break every request. If isTestURL is ticked while the test server field is empty or holds only spaces, the game sends its messages to a blank address instead of a working one. Addresses pasted into the inspector with stray spaces or a trailing line break are also passed on unchanged and end up inside the request address. The server address the game uses should never be blank just because the test field was left empty. It should also not carry whitespace that nobody meant to type.

Today GetServerURL is a single conditional: when IsTestURL() is true it returns instance.testServerURL, otherwise instance.serverURL, exactly as stored. Both are plain public string fields set in the inspector, so nothing checks what they contain. Messager hands the result straight to a WWW request, which makes this the one place where a bad value turns into a failed request for every message the game sends.

The weak case is the combination the code does not expect. isTestURL is a checkbox and testServerURL is a text field, and nothing ties them together. Someone can tick the box without filling in the field, or clear the field and leave the box ticked. Then GetServerURL returns an empty string, or whatever whitespace is left in the field. The second weakness is whitespace in general. Inspector text fields keep leading and trailing spaces and line breaks from a paste, and those characters go into the request address unchanged.

I want the returned address trimmed. If the test address is chosen but turns out blank after trimming, the method should use the normal address instead of returning nothing. I keep the fallback one-directional on purpose. If serverURL is blank while isTestURL is off, I do not switch to the test server, because sending normal traffic to the test server without anyone asking for it is worse than a request that fails visibly. If both are blank, the method returns the trimmed serverURL, which is empty, so it fails the same way it does today.

Another option is to make IsTestURL() itself report false when the test field is blank. I leave IsTestURL() alone. It is public and simply mirrors the checkbox, and other code may probably use it for things other than picking an address. Changing its answer would be a wider change than this problem needs. The decision stays inside GetServerURL, which is the only method whose result can be blank. I also considered cleaning the fields once in Awake. But the test harness assigns serverURL on the component after it exists, so a value written after Awake would skip that cleaning. Reading through a small TrimURL helper at the moment of use covers both the inspector values and ones set from code.

TrimURL keeps null as null rather than turning it into an empty string. An unset field then gives the same result as before, and string.IsNullOrEmpty treats null and empty alike when deciding whether to fall back. Whitespace-only test values trim down to empty and fall back too. That covers a field holding only a stray space, which is almost certainly not a real address.

Two examples. With isTestURL on, testServerURL empty and serverURL set to a working address, the method returns an empty string today. Afterwards it returns the working serverURL. With isTestURL off and serverURL holding a working address followed by a trailing line break, it returns the address including the line break today, and afterwards it returns the address alone. With isTestURL on and a proper test address, the result is unchanged apart from trimming.

Besides the method, the summary on GetServerURL describes only the plain switch and has to state the fallback and the trimming. The header comment says the server address "switches to the test one", which would no longer be the whole truth, so it gets the same qualification. A short comment beside the two URL fields tells whoever edits them in the inspector how blank and padded values are treated. No field, method name or signature changes, and no other accessor is touched.

For tests, I would check several cases. A ticked isTestURL with an empty testServerURL should return serverURL. The same should hold for a whitespace-only testServerURL. A padded serverURL should come back trimmed. A valid test address with isTestURL on should still be returned. The existing path, where the test run assigns serverURL and leaves isTestURL off, should return that address unchanged when it has no surrounding whitespace.

@@ -4,7 +4,8 @@
  * field, so every accessor needs that Awake to have run first and reads the most recently awakened
  * instance. Most accessors return their flag directly; a few turn a flag into a value: an opened
  * map gets three stars, a finished guide gives index 100, muted sound forces 0, and the server
- * address switches to the test one.
+ * address switches to the test one. Both addresses are trimmed of surrounding whitespace, and a
+ * test address that is left blank falls back to the normal one instead of being returned empty.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     public bool isPlayerInvincible = false;
     public bool isOpenSale = false;
     public bool isTestURL = false;
+    // Read through GetServerURL: surrounding whitespace is ignored, and a blank testServerURL
+    // leaves serverURL in use even while isTestURL is on.
     public string serverURL;
     public string testServerURL;
 
@@ -85,11 +88,24 @@
     }
 
     /// <summary>
-    /// The game server's address as the scene sets it: the test server's while isTestURL is on.
+    /// The game server's address as the scene sets it, without surrounding whitespace: the test
+    /// server's while isTestURL is on and testServerURL holds more than whitespace, otherwise the
+    /// normal one. A null serverURL is still returned as null.
     /// </summary>
     public static string GetServerURL()
     {
-        return IsTestURL() ? instance.testServerURL : instance.serverURL;
+        string url = TrimURL(instance.serverURL);
+        if (IsTestURL())
+        {
+            // A test address switched on but never filled in would send every request to a blank
+            // address; the normal server is the only usable one left.
+            string testURL = TrimURL(instance.testServerURL);
+            if (!string.IsNullOrEmpty(testURL))
+            {
+                return testURL;
+            }
+        }
+        return url;
     }
 
     public static bool IsOpenOtherMode()
@@ -111,4 +127,15 @@
     {
         return instance.isOpenSale;
     }
+
+    private static string TrimURL(string url)
+    {
+        // Inspector fields keep pasted spaces and line breaks, which would end up inside the
+        // request address; null stays null so an unset field behaves as it did.
+        if (url == null)
+        {
+            return null;
+        }
+        return url.Trim();
+    }
 }
